When several handlers listen to the same Format or Parse event, one that replaces the value hides what the mapper passed in from those that run later. Handlers should be able to read that incoming value whatever earlier handlers did, so they need not depend on subscription order.

The constructor stores its `value` argument in `_value`, and the setter of `Value` overwrites that same field. Once a handler assigns `Value`, the event arguments no longer hold what they were created with. Handlers in this program do replace a number in place, for example by casting `e.Value` to `int` and assigning the matching list item. A second handler on the same event then has to know whether the first has already run.

Take arguments created with the integer 2, where a first handler assigns the string "Weekly". Under the present lines a second handler finds only "Weekly" in `Value`, and a cast of it to `int` throws an `InvalidCastException`. With a second field, `_suppliedValue`, filled from the same constructor argument, `Value` still reads "Weekly" while the new `SuppliedValue` reads 2. If no handler assigns anything, both read 2.

`_originalValue` cannot serve for this. It belongs to the case where a value replaces an earlier one, so it is a different piece of data from the incoming value, and this constructor does not set it. Making `Value` refuse a second assignment would break handlers that rightly build on each other's result. A flag saying that the value was replaced would tell a later handler that something is gone without giving it back. A read-only property is enough, and since the setter of `Value` is untouched, existing handlers and the mapper read and write `Value` as before.

Only the reference is kept, so a handler that alters a mutable object in place changes what both properties show; the property's comment should say so. The other constructors probably pass through this one, which still has to be checked, because otherwise they would leave `SuppliedValue` null. A test should create arguments with 2, assign `Value` twice and check that `SuppliedValue` stays 2 while `Value` follows the last assignment. It should do the same through each constructor, and cover a null incoming value that a handler replaces.

@@ -24,6 +24,7 @@
 		object _instance;
 		object _originalValue;
 		object _value;
+		object _suppliedValue;
 		Type _targetType;
 		Exception _error;
 		bool _handled;
@@ -38,6 +39,7 @@
 			_mapInfo = mapInfo;
 			_instance = instance;
 			_value = value;
+			_suppliedValue = value;
 			_targetType = targetType;
 		}
 
@@ -94,6 +96,17 @@
 			set { _value = value; }
 		}
 
+		/// <summary>The value these arguments were created with, whatever handlers have since put in <see cref="Value"/>.</summary>
+		/// <remarks>
+		/// Lets a handler work from the incoming value when an earlier handler of the same event
+		/// has already replaced it. The object is not copied, so a change made inside a mutable
+		/// value shows here too.
+		/// </remarks>
+		public object SuppliedValue
+		{
+			get { return _suppliedValue; }
+		}
+
 		/// <summary>The type the value must become; handlers may change it.</summary>
 		public Type TargetType
 		{
